When the check of the current user's party-complete help request fails, or the command it triggers does, the error says nothing about which request was involved. After a load, the watcher also counts that check as done, so a fulfilled request can stay unhandled. Failures should say whose request it was, its type and how many helpers it had, and keep the underlying error. A failed check should run again at the next data update, unless the clan has changed or the watcher has stopped. Stopping and destroying the watcher should also complete when the help-request provider fails.

The weak point is what happens when the fulfilment check throws. In _dataUpdated the flag _isLoading is cleared first and _update is called afterwards. If anything inside _update throws, the flag is already false, and every later DATA_UPDATED skips the body. The watcher then behaves as if the check had succeeded, although the command never finished.

The other route does not make up for that. _helped only reacts when a help arrives for the current user's own request, and a request that already has all its helpers probably receives no more. So the case where the command matters most, a full request, is also the one where a single failure is never followed by another attempt.

The error itself is also poor. Both _update and _helped evaluate request.helpersCount >= request.item.count and call _handle directly. If item is missing, that is a bare null reference error. If the injector cannot build ComParty_ActualClanHandledSlot, or its execute fails, the exception carries only its own text. Nothing in it says that a help request was being processed, whose it was, or how many helpers it had.

I want one place that owns the comparison, the command and the failure, because the two callers differ only in how they find the request. _handleIfFulfilled takes the request, compares the counts, calls _handle, and on any exception throws an InvalidOperationException with the type, the sender, the helper count and the original message, keeping the original as the inner exception. _update keeps only its null check, and _helped keeps its sender and type filters ahead of the call, so other players' requests still never reach the item access.

Swallowing the exception would be the easier way to protect whoever raises the signal, but it would hide a real fault, and I have no reporting channel here that I could use instead. Letting it propagate keeps failures as loud as they are today. What changes is the type: code that catches a specific exception from this path would now find it one level down. The state PartyState_InOrder creates this behavior, and whether anything above it catches such an exception by type still has to be checked; I think it unlikely.

For the retry, the tempting shortcut is to set _isLoading back to true in the catch. That mixes two meanings. Suppose a check fails and a further help then gets the command through: _isLoading would still be true, and the next DATA_UPDATED would run the command a second time. Clearing it after any successful help is no better, because a help can also arrive while a load is really pending, and the check due after that load would be lost. A separate _checkFailed flag avoids both problems, since it is cleared whenever a new check begins and set only when one fails.

The order of clearing matters too. I could clear the flags only after _update returns, but the command may well change clan data and raise DATA_UPDATED synchronously. With a flag still set, that nested call would run the check and the command again inside the first run. So _dataUpdated clears both flags before calling _update, and _handleIfFulfilled clears _checkFailed before it enters the try block. _dataUpdated has to do its own clearing as well, because _update may find no request and never reach the helper.

Take a request with item.count 3 and helpersCount 3, where the command throws on the first DATA_UPDATED after a load. Under the present lines _isLoading becomes false, the raw exception escapes, and the second DATA_UPDATED does nothing. Under the new lines the exception names the type and sender and reports helpers: 3, _checkFailed becomes true, and the second DATA_UPDATED looks the request up afresh and runs the command again. If that succeeds, the third does nothing. With helpersCount 2, neither version calls _handle, and no flag is left set.

A failed check should not outlive its context. When the clan id changes, the failure concerned a request in the previous clan, so _clanIdChanged drops it before calling validate, in case validation raises DATA_UPDATED at once. Stopping drops it as well, so a later start does not inherit a retry. One cost remains: a command that fails halfway through will be run again from the beginning. _helped already runs it for every help at or above the wanted count without remembering earlier runs, so the command probably tolerates repetition, but that is worth confirming.

Teardown has a related gap. In _stop, an exception from _provider.stop() means base._stop() never runs. In _destroy, an exception from _provider.destroy() leaves _provider set and skips base._destroy(). A try with finally in each method lets the behavior finish its own part while the provider's error still reaches the caller. I keep the provider null checks, and the base call still comes last on the normal path.

The comments have to follow. The summary on _isLoading says that _dataUpdated checks only while that flag is set, which stops being true, so it should describe only the load case, with the new flag documented beside it. The header gets a sentence on failing checks, and the explanation of when a request counts as fulfilled moves to where the comparison now lives.

Tests should use a command that throws once and then succeeds, and assert that two DATA_UPDATED signals give two executions and a third gives none. They should check the message parts and the inner exception, including for a request without an item. Further cases should cover a help that succeeds after a failure, so that the next DATA_UPDATED does not execute again, and a clan change after a failure. Finally, a provider that throws from stop or destroy should still leave the base behavior stopped or destroyed.

@@ -4,8 +4,10 @@
  * a help-request provider, _start binds it to the current clan id and plays it, and _stop and
  * _destroy stop and release it. Joining or leaving a clan rebinds the clan id and revalidates.
  * _isLoading makes the first DATA_UPDATED after a load run one check, and later help arrives
- * through HELPED.
+ * through HELPED. A check that fails throws an error describing the request, and the next
+ * DATA_UPDATED runs the check again.
  */
+using System;
 using Glib.behavior;
 using Brirerix.model.proxy;
 using Brirerix.modules.clan;
@@ -30,10 +32,15 @@
 		
 		private ClanDataProvider_HelpRequests _provider;
 		/// <summary>
-		/// Stays true while the provider's data is not yet validated; _dataUpdated checks only
-		/// while it is set and then clears it.
+		/// Stays true while the provider's data is not yet validated; the first _dataUpdated
+		/// after the load runs the check and clears it.
 		/// </summary>
 		private bool _isLoading = true;
+		/// <summary>
+		/// True after a check or its command has thrown; the next _dataUpdated then checks again
+		/// even though no load is pending.
+		/// </summary>
+		private bool _checkFailed = false;
 		
 		protected override void _init()
 		{
@@ -67,9 +74,7 @@
 		private void _update()
 		{
 			ClanHelpRequest_Base request = _provider.getRequestByGid(UserProxy.Gid, ClanHelpRequestType.PARTY_COMPLETE);
-			// A request is fulfilled when helpers reach the wanted count, e.g. item.count 3 with
-			// helpersCount 3 runs _handle, and helpersCount 2 does not.
-			if (request != null && request.helpersCount >= request.item.count) _handle();
+			if (request != null) _handleIfFulfilled(request);
 		}
 		
 		private void _helped(int requestId)
@@ -77,18 +82,43 @@
 			ClanHelpRequest_Base request = _provider.getRequest(requestId);
 			// Helps on other players' requests or other request types are ignored, so only the
 			// current user's party request can trigger the command.
-			if (request != null && request.senderGid == UserProxy.Gid && request.type == ClanHelpRequestType.PARTY_COMPLETE && request.helpersCount >= request.item.count)
+			if (request != null && request.senderGid == UserProxy.Gid && request.type == ClanHelpRequestType.PARTY_COMPLETE)
 			{
-				_handle();
+				_handleIfFulfilled(request);
 			}
 		}
 		
 		private void _dataUpdated()
 		{
-			if (_isLoading)
+			if (_isLoading || _checkFailed)
 			{
 				_isLoading = false;
+				_checkFailed = false;
 				_update();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the command if the request has all its helpers. A failure is rethrown with the
+		/// request's details, and the next DATA_UPDATED repeats the check.
+		/// </summary>
+		private void _handleIfFulfilled(ClanHelpRequest_Base request)
+		{
+			// Cleared before the command runs, so a DATA_UPDATED raised by the command itself
+			// does not start a second check.
+			_checkFailed = false;
+			try
+			{
+				// A request is fulfilled when helpers reach the wanted count, e.g. item.count 3 with
+				// helpersCount 3 runs _handle, and helpersCount 2 does not.
+				if (request.helpersCount >= request.item.count) _handle();
+			}
+			catch (Exception e)
+			{
+				_checkFailed = true;
+				throw new InvalidOperationException(string.Format(
+					"Failed to check or handle the {0} clan help request of user {1} (helpers: {2}): {3}",
+					request.type, request.senderGid, request.helpersCount, e.Message), e);
 			}
 		}
 		
@@ -103,6 +133,8 @@
 			_provider.clanId = clans.stateInfo.clanId;
 			// If the new clan's data is already valid, no later DATA_UPDATED will trigger a check.
 			_isLoading = !_provider.data_is_validated;
+			// A failed check concerned the previous clan's request and is not repeated for this one.
+			_checkFailed = false;
 			_provider.validate();
 		}
 
@@ -115,17 +147,31 @@
 			{
 				_provider.DATA_UPDATED.remove(_dataUpdated);
 				_provider.HELPED.remove(_helped);
-				
-				_provider.stop();
 			}
-			base._stop();
+			_checkFailed = false;
+			
+			// The behavior itself stops even if the provider fails to.
+			try
+			{
+				if (_provider != null) _provider.stop();
+			}
+			finally
+			{
+				base._stop();
+			}
 		}
 		
 		protected override void _destroy()
 		{
-			if (_provider != null) _provider.destroy();
-			_provider = null;
-			base._destroy();
+			try
+			{
+				if (_provider != null) _provider.destroy();
+			}
+			finally
+			{
+				_provider = null;
+				base._destroy();
+			}
 		}
 		
 	}
